ApplyGameResult raises the lifetime bests when a game beats them, but it does so silently. Once it has run, the old values are overwritten, so the result screen cannot tell the player that a best score, combo, water height, gold haul or shaker combo was just beaten unless it copies the old numbers and repeats the comparisons itself.

ApplyGameResult should tell its caller which of these five bests the game actually raised. Equalling a best does not count. The merged values must come out as they do today, and existing calls that ignore the answer must keep compiling.

ApplyGameResult compares BestScore, BestCombo, BestDanger and BestGetGold one after another, and further down it does the same for BestShakerCombo. Each test is a strict greater-than followed by an assignment. At that moment the method knows that a best has fallen, but it returns void and the assignment destroys the old value. After the call, a record that was just beaten looks the same as one that has stood for months.

A caller could work around this by copying five numbers before the merge and comparing them with the incoming game. That repeats the rule outside the class that owns it, and the two copies can drift, for instance if one side uses greater-or-equal. It is also easy to miss the shaker combo, because its comparison sits apart from the other four, among the shaker counters. The method already makes the decision, so I want it to report it.

The answer has to name which bests were raised, and several can fall in one game. A plain bool would lose that detail. An out parameter would break the present call, since the result popup calls the method as a bare statement with one argument. Keeping the answer in a field on PlayerRecord would put the outcome of one merge into an object that holds statistics, and it would linger there after the merge it describes. A flags enum as the return value fits best: one value, any combination, and a call that ignores it stays valid C#. The System namespace is already imported, so the Flags attribute needs nothing more.

I name the enum PlayerRecordBests and give it None plus one bit each for score, combo, danger, gold and shaker combo. A local starts at None, each successful comparison adds its bit next to the assignment it already performs, and the method returns the local at the very end. Setting the bit inside the same branch as the assignment means the report cannot disagree with what was stored. The return must come after the last counter is added, because leaving earlier would skip part of the merge.

Take a lifetime record with BestScore 1200, BestCombo 15 and BestShakerCombo 3, and a game with 1500, 15 and 4, the other bests being zero on both sides. Today the record ends at 1500, 15 and 4 and the caller learns nothing. With the new lines the record ends at the same three values and the call returns Score and ShakerCombo together, numerically 1 plus 16, so 17. Combo is absent because 15 is not greater than 15. If the game scores 900 with a combo of 10 and no shaker combo, the record keeps its values and the result is None.

Two cases deserve a sentence in the method's comment. A tie is not a new best, which follows directly from the strict comparison. A record whose bests are still zero reports every positive value as raised. That is literally true, and whether a first game deserves a celebration is a question for the screen, not for the merge. BestDanger is similar: it is the highest water level, so a larger value may not be something to congratulate anyone for. I report it like the others and let the caller choose what to show.

Nothing about the merged numbers changes: the comparisons, assignments and additions keep their order and operands. The new value lives only in the return, so it does not become part of the record. The one thing to check is whether any code outside the popup binds the method to a delegate expecting void, which is improbable but would stop compiling.

A test should merge a game that beats each best in turn and expect exactly that one flag, then one that beats all five and expects all of them. It should also cover a tie on every best, expecting None, and confirm that a counter such as CountGetSecretMission is still added when None is returned. Applying the same game twice makes a compact last case: the second call must return None, because every best then equals the incoming value.

@@ -10,6 +10,21 @@
 using System;
 using System.Collections;
 using UnityEngine;
+
+/// <summary>
+/// Names the best values of a PlayerRecord, one bit each, so that ApplyGameResult can report any
+/// combination of them in a single return value.
+/// </summary>
+[Flags]
+public enum PlayerRecordBests
+{
+    None = 0,
+    Score = 1 << 0, // BestScore
+    Combo = 1 << 1, // BestCombo
+    Danger = 1 << 2, // BestDanger
+    GetGold = 1 << 3, // BestGetGold
+    ShakerCombo = 1 << 4 // BestShakerCombo
+}
 
 /// <summary>
 /// Plain data holder with public fields. A new instance starts with every counter, best value and
@@ -172,18 +187,34 @@
     /// the two, counters are added, and both averages are rebuilt from totals. records must not be
     /// null. Fields this method does not touch, such as the pet, shaker-purchase, consume and
     /// furniture counters, keep their current values.
-    /// </summary>
-    public void ApplyGameResult(PlayerRecord records)
-    {
+    /// Returns the best values this game raised, or None. Equalling a best does not count, and
+    /// against a best that is still zero any positive value does.
+    /// </summary>
+    public PlayerRecordBests ApplyGameResult(PlayerRecord records)
+    {
+        PlayerRecordBests RaisedBests = PlayerRecordBests.None;
+
         // 비교
         if (records.BestScore > this.BestScore)
+        {
             this.BestScore = records.BestScore;
+            RaisedBests |= PlayerRecordBests.Score;
+        }
         if (records.BestCombo > this.BestCombo)
+        {
             this.BestCombo = records.BestCombo;
+            RaisedBests |= PlayerRecordBests.Combo;
+        }
         if (records.BestDanger > this.BestDanger)
+        {
             this.BestDanger = records.BestDanger;
+            RaisedBests |= PlayerRecordBests.Danger;
+        }
         if (records.BestGetGold > this.BestGetGold)
+        {
             this.BestGetGold = records.BestGetGold;
+            RaisedBests |= PlayerRecordBests.GetGold;
+        }
 
         // 적립
         this.KillCount_Apple += records.KillCount_Apple;
@@ -234,7 +265,10 @@
         // The shaker combo is a best value, so it uses the max rule like the scores above rather
         // than addition.
         if (records.BestShakerCombo > this.BestShakerCombo)
+        {
             this.BestShakerCombo = records.BestShakerCombo;
+            RaisedBests |= PlayerRecordBests.ShakerCombo;
+        }
         this.CountShaker0 += records.CountShaker0;
         this.CountShaker1 += records.CountShaker1;
         this.CountShaker2 += records.CountShaker2;
@@ -266,6 +300,8 @@
         this.CountPurchaseGetCash += records.CountPurchaseGetCash;
 
         this.CountGetSecretMission += records.CountGetSecretMission;
+
+        return RaisedBests;
     }
 }
 
